When a new client's CURP is being checked with RENAPO, the window gives no sign that anything is happening. The field and the Validar button stay live, so a slow answer invites a second click or a changed CURP, and overlapping queries can mix up the data handed to the editor. While the query runs, the window should say RENAPO is being consulted and accept no new input; if no valid answer comes, the user should be able to correct the CURP and retry.

The click handler empties Globales.CURP, awaits ConsultaCURP.obtener_datos and then compares Globales.CURP with the CURP it started from. During that await the message loop keeps running, and nothing in the handler alters the window. The user sees the same text field and the same "Validar" button as before the click, with no hint that a remote service is being asked.

That is more than a cosmetic gap, because the answer lands in shared static fields. Suppose the user validates XEXX010101HNEXXXA4 and, while it is pending, types XEXX010101MNEXXXA8 and clicks again. The second click sets Globales.CURP to "" and starts its own query. If the first answer then arrives, Globales.CURP becomes XEXX010101HNEXXXA4, the first handler finds its match and sets DialogResult to OK, although the field shows the other CURP. When the second answer comes, it writes XEXX010101MNEXXXA8 into the globals, possibly with the editor already open on the first client.

With the new lines, the first click disables tbx_curp and btnValidar and changes the button's text to "Consultando RENAPO...". The second CURP cannot be typed or submitted until the first query ends, so only one query from this window is in flight. If XEXX010101HNEXXXA4 is confirmed, the result is OK as now. If it is not, Globales.CURP stays "", the handler returns, and the field is enabled again with its text intact and the focus back on it.

I considered a separate status label, but the window is only 140 pixels high and the button ends at 126, so a label would mean resizing it. The button's own text is where the user has just clicked and is wide enough for the message. A bare flag that ignores the second click would prevent the overlap but would still leave the user guessing. To switch the button from a helper, it has to become a field instead of a constructor local; its name, look and position stay as they are, which matters because the tests look controls up by name.

Three details need care. Enter reaches the button through the form's AcceptButton, and I would rather not depend on how the Guna button treats a programmatic click while disabled, so the helper clears AcceptButton during the query and restores it afterwards. The restoring call belongs in a finally block, since an exception from the query would otherwise leave the window locked. The window can also be closed while RENAPO is still answering, so the helper does nothing once the form is disposed. What the handler does with a late answer after such a close is unchanged. The service's error dialog is shown from inside the query, so the button probably still reads as consulting behind it until the user dismisses it.

A test should hold the query pending and check that both controls are disabled and the button shows the consulting text, then let it fail and check that "Validar", the enabled state and the typed CURP are all back. A second case should confirm that a successful answer still closes the window with OK and sets Globales.escurpValido.

@@ -14,6 +14,7 @@
     public class frmValidarCurp : Form
     {
         private readonly Guna.UI2.WinForms.Guna2TextBox tbx_curp = new Guna.UI2.WinForms.Guna2TextBox { Name = "tbx_curp", PlaceholderText = "CURP", Font = new Font("Segoe UI", 12F), Location = new Point(20, 50), Size = new Size(280, 30) };
+        private readonly Guna.UI2.WinForms.Guna2Button btnValidar = new Guna.UI2.WinForms.Guna2Button { Name = "btnValidar", Text = "Validar", FillColor = Color.SteelBlue, ForeColor = Color.White, Location = new Point(20, 92), Size = new Size(280, 34) };
         private readonly Guna.UI2.WinForms.Guna2MessageDialog avisoError = new Guna.UI2.WinForms.Guna2MessageDialog { Buttons = Guna.UI2.WinForms.MessageDialogButtons.OK, Caption = "Mi Escritorio", Icon = Guna.UI2.WinForms.MessageDialogIcon.Error, Style = Guna.UI2.WinForms.MessageDialogStyle.Light };
 
         public frmValidarCurp()
@@ -23,7 +24,6 @@
             ClientSize = new Size(320, 140);
             StartPosition = FormStartPosition.CenterParent;
             avisoError.Parent = this;
-            var btnValidar = new Guna.UI2.WinForms.Guna2Button { Name = "btnValidar", Text = "Validar", FillColor = Color.SteelBlue, ForeColor = Color.White, Location = new Point(20, 92), Size = new Size(280, 34) };
             btnValidar.Click += btnValidar_Click;
             Controls.Add(new Label { Text = "CURP del cliente", Font = new Font("Segoe UI", 11F), Location = new Point(20, 18), AutoSize = true });
             Controls.Add(tbx_curp);
@@ -47,11 +47,37 @@
             // obtener_datos writes Globales.CURP only when RENAPO answers; otherwise it shows the
             // service's error and the editor does not open.
             Globales.CURP = "";
-            await ConsultaCURP.obtener_datos(curp);
+            mostrarConsulta(true);
+            try
+            {
+                await ConsultaCURP.obtener_datos(curp);
+            }
+            finally
+            {
+                mostrarConsulta(false);
+            }
             if (Globales.CURP != curp)
                 return;
             Globales.escurpValido = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows on the button that RENAPO is being asked and takes no input meanwhile: the answer
+        /// goes to the Globales CURP fields, which two queries at once would overwrite.
+        /// </summary>
+        private void mostrarConsulta(bool consultando)
+        {
+            // The window can be closed while RENAPO is still answering.
+            if (IsDisposed)
+                return;
+            tbx_curp.Enabled = !consultando;
+            btnValidar.Enabled = !consultando;
+            btnValidar.Text = consultando ? "Consultando RENAPO..." : "Validar";
+            // Enter reaches the button through the form, so it is detached as well.
+            AcceptButton = consultando ? null : btnValidar;
+            if (!consultando)
+                tbx_curp.Focus();
+        }
     }
 }
